Upgrading a store to schema version 16 holds the whole export of the reports, content included, in memory, and then does the same for the styles. A store with a few gigabytes of reports cannot be upgraded at all, and a merely large one puts heavy pressure on the server while it starts. Let the upgrade cope with collections of that size by using temporary disk space once an export grows large. Small stores should upgrade as they do now, without touching the disk, and a server with no usable temporary folder should be no worse off than today.

The step to schema version 16 sends the reports and then the styles through an export and import of themselves. For each collection it opens a MemoryStream, calls session.Export with IncludeContent set to true, and rewinds the stream so that it can be read back. Content is therefore part of what is buffered, so the buffer grows with the full size of the reports rather than with their number.

That buffer is where the limit comes from. A MemoryStream sits on a single byte array, so it cannot go past roughly two gigabytes whatever the machine has. Long before that it grows by allocating a larger array and copying the old one across, so for a moment both are alive. An upgrade has no way round this: a store that does not fit cannot get past this version.

The simplest cure would be to write every export to a temporary file. I don't want that, because it makes a writable temporary folder a new requirement for every upgrade, including the many stores whose reports come to a few megabytes. Splitting the export into batches of documents would be another route, but the options used here select by collection name, and I have no evidence that they can select less than that. It would also alter what the import handlers receive in one go. Keeping one export per collection and changing only where its bytes live is the smaller step.

So I want a stream that begins in memory and moves to a temporary file when a write would take it past a limit. I call it SpillStream, and the updater gives it a limit of 64 megabytes. The loop, the export options and the rewind stay as they are, since the new type is an ordinary seekable Stream. The chain of updaters constructs UpdaterV10ToV11 without arguments, and that keeps working because the limit is a private constant and not a constructor parameter.

Take a reports collection that exports to 40 megabytes. Under the present lines it lands in a MemoryStream; under the new ones it lands in the MemoryStream inside SpillStream, no write ends beyond 67108864 bytes, and no file is created. Now take one that exports to 3 gigabytes. Today the write that crosses the array limit throws, if memory has not run out earlier. With the new stream, a write of 81920 bytes at position 67100000 would end at 67181920, which is over the limit, so the bytes so far go to a file first and that write and all later ones follow them there.

The move has to be invisible to whoever is writing. The file receives everything held so far and takes over the same position before the pending write goes through. This matters because an export format may seek back to fill in a header, and the position at the moment of the move need not be the end. SetLength gets the same check as Write, since it is the other way the stream can grow. Only after the copy has succeeded is the memory stream disposed and replaced, so there is no moment at which the data is in neither place.

The awkward case is a server whose temporary folder is missing, full or not writable. A store of, say, 300 megabytes upgrades there today if memory allows, and it must not start failing because I prefer the disk. If creating the file or copying into it throws an IOException or an UnauthorizedAccessException, the stream drops the file and carries on in memory, with the old ceiling. It raises its limit to long.MaxValue before trying, so it makes one attempt and does not retry on every write. That same assignment means no further check is needed once the file is in use. Catching UnauthorizedAccessException is what brings in the System namespace.

One failure is left alone on purpose. If the disk fills up after the move has succeeded, the write throws and the upgrade stops. By then the data may be larger than memory can take, so going back is no real answer, and an exception that names a full disk is something an administrator can act on.

The file holds report content, so it should not outlive its use. I take it from Path.GetTempFileName, open it with FileShare.None and FileOptions.DeleteOnClose, and dispose it together with the outer stream. The using block in the updater already covers both the normal and the failing path, and because it sits inside the loop, the space taken by the reports is free again before the styles are exported.

Tests can work on the stream directly with a tiny limit such as 16 bytes. They should pin down that content reads back identically when it stays under the limit, ends exactly on it, and crosses it in the middle of a write, and that a seek back followed by an overwrite gives the right bytes after the move. A store with a few reports should still come through the version 16 step unchanged. One thing remains to be checked: that the export and import themselves work through the stream piece by piece. They probably do, as both are handed a stream, but if either gathers everything in memory the gain is smaller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -50,23 +51,100 @@
     /// Moves a store to schema version 16: reports and report styles go through an export and
     /// import of themselves with their content, so that the import handlers of this version fill
     /// what they describe (report type, master, orientation, parameters, embedded data source;
-    /// style targets).
+    /// style targets). An export is held in memory while it is small and in a temporary file once
+    /// it grows past <see cref="ExportMemoryLimit"/>.
     /// </summary>
     internal sealed class UpdaterV10ToV11 : IUpdater
     {
+        /// <summary>The bytes of one collection's export that are held in memory at most, when a temporary file can be used.</summary>
+        private const long ExportMemoryLimit = 64 * 1024 * 1024;
+
         public int TargetVersion => 16;
 
         public void Update(IRootSession session)
         {
             foreach (var collectionName in new[] { ArsCollections.Reports, ArsCollections.Styles })
             {
-                using (var stream = new MemoryStream())
+                using (var stream = new SpillStream(ExportMemoryLimit))
                 {
                     session.Export(stream, new ExportOptions { IncludeContent = true, IncludeAcl = false, Include = new HashSet<string> { collectionName } });
                     stream.Seek(0, SeekOrigin.Begin);
                     session.Import(stream, new ImportOptions { ImportContent = true, ImportAcl = false });
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// A stream that lives in memory until it would grow past a limit, and from then on in a
+    /// temporary file that is deleted on close. When no such file can be used, it stays in memory.
+    /// </summary>
+    internal sealed class SpillStream : Stream
+    {
+        private const int FileBufferSize = 81920;
+
+        private Stream _inner = new MemoryStream();
+        private long _memoryLimit;
+
+        public SpillStream(long memoryLimit)
+        {
+            _memoryLimit = memoryLimit;
+        }
+
+        public override bool CanRead => _inner.CanRead;
+        public override bool CanSeek => _inner.CanSeek;
+        public override bool CanWrite => _inner.CanWrite;
+        public override long Length => _inner.Length;
+
+        public override long Position
+        {
+            get { return _inner.Position; }
+            set { _inner.Position = value; }
+        }
+
+        public override void Flush() => _inner.Flush();
+        public override int Read(byte[] buffer, int offset, int count) => _inner.Read(buffer, offset, count);
+        public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+
+        public override void SetLength(long value)
+        {
+            Reserve(value);
+            _inner.SetLength(value);
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            Reserve(_inner.Position + count);
+            _inner.Write(buffer, offset, count);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _inner.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Moves the data to a temporary file when the given end lies past the limit; tried only once.</summary>
+        private void Reserve(long end)
+        {
+            if (end <= _memoryLimit)
+                return;
+            _memoryLimit = long.MaxValue;
+            FileStream file = null;
+            try
+            {
+                file = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, FileBufferSize, FileOptions.DeleteOnClose);
+                ((MemoryStream)_inner).WriteTo(file);
+                file.Position = _inner.Position;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                file?.Dispose();
+                return;
+            }
+            _inner.Dispose();
+            _inner = file;
         }
     }
 
